When a service that was running stops by itself, the controller says almost nothing: the row's status text and the overall icon change, and that is easy to miss while the window is hidden in the tray. Please have the tray icon announce it with a notification naming the services that stopped. If several stop together, one notification should cover them all. Stops and uninstalls that the user asks for in this controller should stay quiet when they succeed, and services already stopped when the controller opens should not be announced.

On each pass, update_service_status asks every row for its state, writes the text into column 2, counts the running ones and refreshes the icon. It looks only at the present moment. Nothing in it compares a row with what that row was on the pass before, so the change from Running to Stopped passes as an ordinary state. The only traces are a different word in a column and perhaps a different icon colour, and the colour does not say which service is affected.

The missing piece is therefore a little memory per row, and service_info is the right home for it: it already hangs on each ListViewItem through Tag and already holds row state in ctrl. I add was_running there. I could compare the aggregate _service_status with its previous value instead, but with several services that value can stay at warn while one more goes down, and it cannot supply a name.

I set was_running only for Running, although running_num also counts StartPending. A service that fails while starting never ran, and the person who started it most likely gets an error for that anyway. Once set, the mark survives StopPending and the paused states, because a pass may well land in the middle of a slow stop. It is settled only when the state is Stopped, or 0, which the list treats as not installed.

Take one row that reads Running on one pass and Stopped on the next. Under the present lines, column 2 goes from "Running" to "Stopped", running_num comes out one lower, and that is all. Under the new lines, the first pass sets was_running, and the second finds it set, adds the display name to stopped_names and clears it. A third pass that still reads Stopped adds nothing, so the same stop is announced once. If the very first pass already reads Stopped, was_running is still false and nothing is said, which covers opening the controller over stopped services.

The announcement itself waits until the loop is over. Showing a balloon inside the loop would be shorter, but two services going down in the same pass would then raise two balloons, and the second would probably push the first away. Collecting the names and joining them gives one message. I place it after update_icon, so the tray icon already has its new colour when the balloon appears. TrayIcon is a NotifyIcon, so ShowBalloonTip is there and needs no new component.

The harder part is staying quiet about stops the user asks for. Checking whether an operation is still in progress at the moment of the pass is tempting, but a stop request may return while the service is still in StopPending, and the Stopped state would then turn up on a later pass, after the operation is finished. So the expectation belongs to the row too: stop_expected is set when the request is made and used up when the row reaches Stopped or 0.

Two operations bring services down: stop for one name and uninstall for the whole entry assembly. Both hand a delegate to work, so I wrap that delegate in a small helper, expect_stop, which marks the matching row, or all rows when the name is null. The marking happens when the helper is called, before work gets the delegate, because walking ServiceList.Items belongs on the UI thread. The returned delegate only touches the service_info objects gathered beforehand, which is safe wherever work runs it.

Failure needs care. If service_stop throws and the service keeps running, a leftover mark would silence the next real crash. The wrapper therefore takes the mark back and rethrows, so work receives the same exception as today. The consequence is that a request that fails after the service has in fact gone down can still produce a notification. I accept that: the text only says the service has stopped, which is true and useful next to a failure.

A few limits are deliberate. A stop made from another tool is announced, since this controller did not ask for it. A service that disappears altogether between two passes resets its marks silently, as the row then reads "not installed yet" and there is nothing left to start again. A stop followed by a restart between two passes is missed, because only sampled states are compared. The balloon also appears when the window is open, which does no harm.

A test should pin the transitions: Running, StopPending, Stopped gives one announcement; Stopped on the first pass gives none; StartPending then Stopped gives none; an expected stop gives none, and the next unexpected one does; a failed stop request leaves later crashes announced. Two rows falling in one pass should yield one text with both names. Callers build the form with new ServiceStatusBox() or go through ServiceStatusBox.Start, and both signatures stay as they are.

@@ -603,6 +603,8 @@
             // running_num. Each row's status text is written to column 2 along the way.
             int total_num = 0;
             int running_num = 0;
+            // Display names of the services found to have stopped without a request from here.
+            var stopped_names = new List<string>();
 
             foreach (ListViewItem item in ServiceList.Items)
             {
@@ -631,6 +633,23 @@
 
                 item.SubItems[2].Text = text;
 
+                // The pending and paused states settle nothing, so both marks are kept until the
+                // service is really stopped or gone.
+                var info = item.Tag as service_info;
+                if (stat == ServiceControllerStatus.Running)
+                {
+                    info.was_running = true;
+                }
+                else if (stat == 0 || stat == ServiceControllerStatus.Stopped)
+                {
+                    if (stat != 0 && info.was_running && !info.stop_expected)
+                    {
+                        stopped_names.Add(attr.DisplayName);
+                    }
+                    info.was_running = false;
+                    info.stop_expected = false;
+                }
+
                 total_num++;
             }
 
@@ -651,6 +670,16 @@
 
             // The icon is reloaded on every pass, even when the status has not changed.
             update_icon();
+
+            // One balloon for the whole pass, so that services stopping together are all named.
+            if (stopped_names.Count > 0)
+            {
+                TrayIcon.ShowBalloonTip(
+                    5000,
+                    xapi.app_title,
+                    "服务已停止:" + string.Join("、", stopped_names.ToArray()),
+                    ToolTipIcon.Warning);
+            }
         }
 
         // ---------------------------------
@@ -687,6 +716,14 @@
             /// </summary>
             public ServiceInstallerAttribute attr;
             public ServiceController ctrl;
+            /// <summary>
+            /// True once the service was seen Running, until it is seen stopped or not installed.
+            /// </summary>
+            public bool was_running;
+            /// <summary>
+            /// True while a stop or uninstall requested here may still bring the service down.
+            /// </summary>
+            public bool stop_expected;
         }
 
         private void work(
@@ -772,10 +809,41 @@
                 "服务安装失败。");
         }
 
+        /// <summary>
+        /// Marks the named row, or every row for a null name, so that its stop is not announced.
+        /// The returned delegate runs w and takes the marks back if w fails.
+        /// </summary>
+        private do_work expect_stop(string svcname, do_work w)
+        {
+            var infos = new List<service_info>();
+            foreach (ListViewItem item in ServiceList.Items)
+            {
+                var info = item.Tag as service_info;
+                if (svcname == null || info.attr.ServiceName == svcname)
+                {
+                    info.stop_expected = true;
+                    infos.Add(info);
+                }
+            }
+
+            return () =>
+            {
+                try
+                {
+                    w();
+                }
+                catch
+                {
+                    infos.ForEach(x => x.stop_expected = false);
+                    throw;
+                }
+            };
+        }
+
         private void uninstall()
         {
             work(
-                delegate
+                expect_stop(null, delegate
                 {
                     // Uses the same arguments as install, with the entry assembly passed to
                     // service_uninstall.
@@ -783,7 +851,7 @@
                         Assembly.GetEntryAssembly(),
                         new string[] { "/LogFile=", "/LogToConsole=false" }
                         );
-                },
+                }),
                 "正在卸载服务...",
                 "服务卸载流程结束。",
                 "服务卸载成功。",
@@ -809,10 +877,10 @@
             string svcname)
         {
             work(
-            delegate
+            expect_stop(svcname, delegate
             {
                 xapi.service_stop(svcname);
-            },
+            }),
             "正在停止服务...",
             "服务停止流程结束。",
             "服务停止成功。",
